The storage client tests look at a folder's listing after only one operation, the upload of an ordinary file. No test moves a file successfully. The refused move is checked only by its error code, so a client or server that reported the refusal but still lost or overwrote a file would pass. An empty file is downloaded but never looked up in its folder.

Please cover what the folder holds in these cases: after a move to another folder, after a refused move, and after an empty upload. The existing checks must stay as strict as they are.

The upload test opens the listing with BeginGetFolderEntries, flattens the batches with SelectMany, picks the single entry whose ServerPath equals the uploaded file and compares its hash with the SHA-256 of the content. That is a good check, because it asks the server what it stores instead of trusting the upload call. It is written inline, though, inside a using block with a cast, so reusing it for another operation would mean copying the whole block.

The refused move shows the gap best. Assert.Throws catches the StorageServiceException from MoveItem, and the test then compares ErrorCode with ItemAlreadyExists. Nothing after that looks at the folder. A refusal is only useful to a sync client if it has no side effects, and the error code alone cannot show that.

The successful move is missing altogether. A move has two halves: the file appears at the new path, and it disappears from the old one. A client that swapped the two paths, or a move that behaved like a copy, would break one half, so a test has to check both. I move the file between two separate folders, because then the source listing and the target listing are separate requests and each half has its own answer.

I want one small helper that takes a folder and a file path and returns the listed hash as a string, or null when the file is not listed. Returning the list of entries is the obvious alternative, but then every caller repeats the search by path and the hash conversion. With a nullable hash, presence with the right content is an Assert.Equal, and absence is an Assert.Null. The helper keeps the same cast to ServerFileInfo and disposes the listing as the upload test does today.

The search has to change from Single to SingleOrDefault, because a missing entry is now a legitimate answer. This does not weaken the upload test. If report.bin were absent, Single would throw today; with the helper the result is null, and Assert.Equal against a 64-digit hash fails. If the path were listed twice, SingleOrDefault throws just as Single does, so duplicates are still caught.

Take a server that answers ItemAlreadyExists but has already replaced b.txt with a.txt. Today the test passes, since ErrorCode is all it reads. With the new checks, the lookup of a.txt gives null where the hash of Content(1) is expected, and the test fails. If only b.txt were overwritten and a.txt stayed, the second check would fail instead: b.txt would carry the hash of the one-byte array, not that of the two-byte array. The two contents differ in length, so one hash cannot pass for the other.

For the successful move I upload 1000 bytes as moved.txt in one new folder and move it to the same name in another. The expected results are null for the old path in the source folder and the hash of those 1000 bytes for the new path in the target folder. A move that only copied would leave a hash where null is expected. I also download from the new path and compare the bytes, because a listing entry could be right while the content behind it is no longer reachable.

The empty file needs its folder in a variable, since NewFolder() is currently called inside the path expression and its result is not kept. After the existing check that the downloaded length is 0, the test looks the file up and expects the SHA-256 of a zero-length array. That is the same hash FileInfo states for the upload, so the check pins down that a file with no content is still a real entry with a real hash and not something the listing skips.

MoveItem is called with null as its third argument, the same way the refused case calls it, so I rely on no new part of the client's interface. The server behind these tests evidently handles moves, because it can refuse one. That it also completes a move between two folders and keeps the hash is probable, but it still has to be checked by running the new test. I also assume that a listing requested after MoveItem returns already reflects the move, as the upload test assumes for an upload.

The helper is a private instance method, because it needs the storage client of the current test. It sits next to FileInfo, whose signature and body must stay as they are: the application start test also builds its upload information through StorageClientTests.FileInfo. Everything else is confined to the test methods, so no code outside this class has to change.

@@ -76,15 +76,9 @@
 			var upload = storage.UploadFile(FileInfo(file, content), new MemoryStream(content), null, null, CancellationToken.None);
 
 			Assert.True(upload.Data.IsCompleted);
-			// The listing is disposable and gives its entries in batches; SelectMany flattens them
-			// before the one file is picked.
-			using (var listing = storage.BeginGetFolderEntries(folder))
-			{
-				var entry = (ServerFileInfo)listing.Result.Data.SelectMany(b => b).Single(e => e.ServerPath == file);
-				// The listed hash is the lowercase hex SHA-256 of the content, the same form
-				// FileInfo sent.
-				Assert.Equal(Sha256(content), entry.Hash.ToString());
-			}
+			// The listed hash is the lowercase hex SHA-256 of the content, the same form FileInfo
+			// sent.
+			Assert.Equal(Sha256(content), ListedHash(folder, file));
 
 			var downloaded = new MemoryStream();
 			// DownloadFile writes into the stream and returns the file's info, whose hash is
@@ -97,7 +91,8 @@
 		[Fact]
 		public void EmptyFileUploadsInOneRequestAndDownloadsEmpty()
 		{
-			ServerPath file = new ServerPath(NewFolder() + "/empty.txt");
+			ServerPath folder = NewFolder();
+			ServerPath file = new ServerPath(folder + "/empty.txt");
 
 			// A zero-length file goes through the same upload and download calls and has to come
 			// back empty.
@@ -106,6 +101,8 @@
 			var downloaded = new MemoryStream();
 			storage.DownloadFile(file, downloaded, null, null, CancellationToken.None);
 			Assert.Equal(0, downloaded.Length);
+			// A file without content is still an entry of its folder, with the hash of no bytes.
+			Assert.Equal(Sha256(new byte[0]), ListedHash(folder, file));
 		}
 
 		[Fact]
@@ -254,6 +251,27 @@
 		}
 
 		[Fact]
+		public void MovedFileLeavesItsOldFolderAndDownloadsFromTheNewOne()
+		{
+			ServerPath source = NewFolder();
+			ServerPath target = NewFolder();
+			ServerPath before = new ServerPath(source + "/moved.txt");
+			ServerPath after = new ServerPath(target + "/moved.txt");
+			byte[] content = Content(1000);
+			storage.UploadFile(FileInfo(before, content), new MemoryStream(content), null, null, CancellationToken.None);
+
+			storage.MoveItem(before, after, null);
+
+			// Both halves of the move are checked: a copy would leave the file in the old folder.
+			Assert.Null(ListedHash(source, before));
+			Assert.Equal(Sha256(content), ListedHash(target, after));
+
+			var downloaded = new MemoryStream();
+			storage.DownloadFile(after, downloaded, null, null, CancellationToken.None);
+			Assert.Equal(content, downloaded.ToArray());
+		}
+
+		[Fact]
 		public void RefusedCallThrowsTheServersErrorCode()
 		{
 			ServerPath folder = NewFolder();
@@ -265,6 +283,10 @@
 			var refused = Assert.Throws<StorageServiceException>(() => storage.MoveItem(new ServerPath(folder + "/a.txt"), new ServerPath(folder + "/b.txt"), null));
 
 			Assert.Equal(StorageServiceErrorCode.ItemAlreadyExists, refused.ErrorCode);
+			// The refusal leaves both files as they were: a.txt keeps its place, and b.txt is not
+			// overwritten.
+			Assert.Equal(Sha256(Content(1)), ListedHash(folder, new ServerPath(folder + "/a.txt")));
+			Assert.Equal(Sha256(Content(2)), ListedHash(folder, new ServerPath(folder + "/b.txt")));
 		}
 
 		[Fact]
@@ -291,6 +313,20 @@
 			var folder = new ServerPath("/" + identity + "/filesync/Folder " + Guid.NewGuid().ToString("N"));
 			storage.CreateFolder(folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// Returns the hash the server lists for the file in the folder, or null when the folder does not list the file.
+		/// </summary>
+		private string ListedHash(ServerPath folder, ServerPath file)
+		{
+			// The listing is disposable and gives its entries in batches; SelectMany flattens them
+			// before the one file is picked. A path listed twice throws.
+			using (var listing = storage.BeginGetFolderEntries(folder))
+			{
+				var entry = (ServerFileInfo)listing.Result.Data.SelectMany(b => b).SingleOrDefault(e => e.ServerPath == file);
+				return entry == null ? null : entry.Hash.ToString();
+			}
 		}
 
 		internal static ServerFileInfo FileInfo(ServerPath path, byte[] content)
